A certificate issue or reissue that fails can hand back a failure detail that is an empty string or only whitespace, because the text given for the failure is kept as it comes, and exception messages can be empty. Code that falls back to its own wording when there is no detail then shows a blank error. A failed outcome without readable text should have a null detail, and giving no text at all should be acceptable for both outcomes. Readable messages must come through exactly as they are, and successful outcomes must not change.

Both failure factories, the one on CertIssueResult and the one on CertReissueResult, take a string and assign it straight to Detail. Nothing looks at the content. The documentation on the issue side says Detail is a human-readable failure detail and null on success, and the class summary says that a failed result carries such a detail. An empty string satisfies the type but not that promise: it is neither readable nor absent.

This matters because of where the text comes from. BridgeCertService passes ex.Message to both factories from its failure paths, and an exception built with an empty message reports exactly that. Such exceptions are uncommon, but the factories have no control over which library or helper throws. BridgeRouter then builds its error for a failed issuance from result.Detail ?? "certificate issuance failed". The null-coalescing operator only reacts to null, so an empty detail wins over the fallback and the user gets an error with no words in it.

Take CertIssueResult.Fail("") as the first example. Under the present lines Success is false and Detail is "", so the router's expression evaluates to "". With the new rule Detail is null and the same expression evaluates to "certificate issuance failed". A message holding only a space and a newline goes the same way: today it is stored as those two characters, afterwards it is null. For CertIssueResult.Fail("Access denied") both versions store "Access denied".

I want the rule in the factories and not in each consumer. A consumer could replace ?? with a whitespace check, but every reader of Detail would have to remember it, and Detail is already declared nullable, so null is the natural way to say that there is nothing to show. Checking ex.Message before each call to Fail has the same drawback on the producing side. The factories are the narrow point that both sides already go through.

I also consider storing a default sentence inside the result when the text is blank. That would decide the wording in the wrong layer: the router already has its own phrase for a failed issuance, and a built-in sentence here would override it just as the empty string does now. Null leaves the choice with whoever presents the error. It does mean that code which reads Detail without a fallback gets null where it once got an empty string. The property type already allows that, but any such reader of the reissue detail still has to be checked.

The two outcomes are separate sealed classes with no common base, so the check needs a home that both can reach. One small internal static helper in the same namespace is enough. Repeating the condition in each factory would be shorter, yet the two could drift, for instance with one testing for empty and the other for whitespace. A shared base class would be far too much structure for a single conditional.

The helper returns readable text untouched, and I deliberately do not trim it. A message with a trailing newline or leading spaces still says something, and altering it would change output that nobody asked to change. The only inputs with a different result are the empty string and strings made up entirely of whitespace. Null already ends up as null today. I make the parameter nullable so that the signature admits this case openly, which is compatible with every call that passes a plain string.

The properties keep their public init accessors, so an object initializer could still place blank text in Detail directly. I leave that alone. The calls I know of in BridgeCertService go through Fail, and moving the check into the accessors would mean backing fields in types that are otherwise plain auto-properties. The comments do have to move with the behaviour, though. The present summaries say without qualification that a failure carries a detail, and the issue property mentions null only for success. Both need to say that a failure may have a null detail, and the reissue property deserves the same explanation, since it has none.

A test should pin each factory separately with null, an empty string and a whitespace-only string, expecting Success to be false and Detail to be null. It should also pass a message with surrounding spaces and expect it back character for character, which guards against someone adding a trim later. The success factories need no new cases, because they never assign Detail and I do not touch them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Certificate generation outcome.
     /// `Success=true` carries the issued leaf's identifying fields.
-    /// `Success=false` carries a human-readable failure detail.
+    /// `Success=false` carries a human-readable failure detail, or a null one
+    /// when the failure came with no readable text.
     /// </summary>
     public sealed class CertIssueResult
     {
@@ -21,7 +22,10 @@
         /// <summary>Expires-after timestamp; <see cref="DateTime.MinValue"/> on failure.</summary>
         public DateTime NotAfter { get; init; }
 
-        /// <summary>Human-readable failure detail; null on success.</summary>
+        /// <summary>
+        /// Human-readable failure detail. Null on success, and null on a failure
+        /// without readable text, so that a caller's `??` fallback applies.
+        /// </summary>
         public string? Detail { get; init; }
 
         public static CertIssueResult Ok(string serial, string? commonName,
@@ -35,11 +39,15 @@
                 NotAfter = notAfter
             };
 
-        public static CertIssueResult Fail(string detail) =>
+        /// <summary>
+        /// Failed outcome. `detail` is often an exception message, which can be
+        /// empty; blank text is stored as null, any other text as it stands.
+        /// </summary>
+        public static CertIssueResult Fail(string? detail) =>
             new CertIssueResult
             {
                 Success = false,
-                Detail = detail
+                Detail = CertFailureDetail.OrNull(detail)
             };
     }
 
@@ -62,17 +70,41 @@
     /// <summary>
     /// Outcome of a certificate reissue pass.
     /// `Success=true` carries the domains that were rewritten.
-    /// `Success=false` carries a human-readable failure detail.
+    /// `Success=false` carries a human-readable failure detail, or a null one
+    /// when the failure came with no readable text.
     /// </summary>
     public sealed class CertReissueResult
     {
         public bool Success { get; init; }
         public IReadOnlyList<string>? Reissued { get; init; } = new List<string>();
+        /// <summary>
+        /// Human-readable failure detail. Null on success, and null on a failure
+        /// without readable text.
+        /// </summary>
         public string? Detail { get; init; }
 
         public static CertReissueResult Ok(IReadOnlyList<string> reissued) =>
             new CertReissueResult { Success = true, Reissued = reissued };
-        public static CertReissueResult Fail(string detail) =>
-            new CertReissueResult { Success = false, Detail = detail };
+        /// <summary>
+        /// Failed outcome. Blank `detail` is stored as null, any other text as
+        /// it stands.
+        /// </summary>
+        public static CertReissueResult Fail(string? detail) =>
+            new CertReissueResult { Success = false, Detail = CertFailureDetail.OrNull(detail) };
+    }
+
+    /// <summary>
+    /// Shared rule for the `Detail` of a failed certificate outcome.
+    /// </summary>
+    internal static class CertFailureDetail
+    {
+        /// <summary>
+        /// Returns `detail` unchanged when it holds readable text, and null when
+        /// it is null, empty or only whitespace. The text is never trimmed.
+        /// </summary>
+        public static string? OrNull(string? detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? null : detail;
+        }
     }
 }
